When a gacha content cell is reused for an entry that carries no item, it still shows the previous item's name, rarity star and type icon, so it looks like a prize that is not there. Such a cell should look empty, with only the placeholder showing, even if the previous item's picture finishes loading afterwards. Cells that do carry an item must look as they do today.

The grid adapter takes a view, assigns skeltonref from the item array by position and calls disp, so one cell object probably serves many positions as the list scrolls. Whatever disp does not reset stays from the previous bind. Today it calls resetCounter, which hides the point label and its base, and then enables the type icon's UISprite unconditionally. The summary on disp states the consequence: with no reference set, only the reset and the icon enabling happen. Nothing on that path touches the name or the star, and the icon is actively switched on with whatever sprite it last had.

Take a cell that first showed a noodle named "Thin noodle" with rarity 3, and is then bound to a skeleton whose seven references are all null. Under the present lines the points vanish, but the label still reads "Thin noodle", the rank 3 star stays and the noodle icon is enabled. Under the new lines the label becomes an empty string, the star is hidden by passing rank 0, and the icon's enabled flag becomes false. If the same cell is next bound to a topping, hasItem is true, so the icon is enabled again before the topping branch fills in the name.

I could add a final else to the chain in disp and clear everything there. I prefer clearing up front, because that is how the points are already handled, and the set of things a bind starts from stays in one place. The icon is different: it has to be enabled for every real item and disabled only for an empty skeleton, so it needs a direct question rather than a plain reset. That question is hasItem, which checks the same seven references disp branches on. Its cost is that a new item kind has to be added there too, otherwise its icon stays hidden, which is easy to notice.

The same question matters when a thumbnail arrives. Loading is asynchronous, so the noodle's picture can finish after the cell has become empty, and today any successful load goes on to hide the placeholder. With the check in OnAssetLoaded, the empty cell keeps its placeholder. I leave the keptObject assignment ahead of the check, so that field still receives what was loaded. A late picture for one item landing on a cell that now holds another item is a separate problem, and I am not solving it here. I also leave selectable alone, since whether an empty cell may be tapped is a different decision.

A test should bind an item and then an empty skeleton, and check for an empty name, an inactive star and a disabled icon. It should then report a successful load and check that the placeholder is still active. Binding an item once more should bring back the name, star and icon. It is also worth going through each of the seven kinds once, to pin down that hasItem covers them all.

@@ -48,8 +48,8 @@
 	
 	/// <summary>
 	/// Branches on the first non-null reference in the order topping, noodle, soup recipe, finished
-	/// soup, labor, avatar parts, shop template rights; with none set, only the reset and the icon
-	/// enabling happen.
+	/// soup, labor, avatar parts, shop template rights; with none set, the cell is left empty: no
+	/// name, star or type icon, only the placeholder.
 	/// </summary>
 	public void disp()
 	{
@@ -61,7 +61,11 @@
 		// and rights cells show none.
 		resetCounter();
 		
-		typeIcon.gameObject.GetComponent<UISprite>().enabled = true;
+		// Name and star are filled again by the branches below, so an empty skeleton does not keep
+		// those of the previous item.
+		resetItemInfo();
+		// Without an item there is no type to show.
+		typeIcon.gameObject.GetComponent<UISprite>().enabled = hasItem();
 		if( skeltonref.itemToppingDataRef != null)
 		{
 			dispName(skeltonref.itemToppingDataRef.ItemName);
@@ -161,6 +165,10 @@
 		
 		keptObject = obj as GameObject;
 		
+		// A load started for an earlier item can finish after the cell became empty.
+		if(!hasItem())
+			return;
+		
 		try{
 			// Any exception from hiding the placeholder is swallowed.
 			thumbnailBase.SetActive(false);
@@ -197,6 +205,27 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the skeleton carries one of the references disp can show.
+	/// </summary>
+	bool hasItem()
+	{
+		return skeltonref.itemToppingDataRef != null
+			|| skeltonref.itemNoodleDataRef != null
+			|| skeltonref.itemSoupRecepiDataRef != null
+			|| skeltonref.itemSoupKanseiDataRef != null
+			|| skeltonref.itemLaborRef != null
+			|| skeltonref.itemAvatarPartsRef != null
+			|| skeltonref.itemShopTemplateRightsRef != null;
+	}
+	
+	void resetItemInfo()
+	{
+		labelItemName.text = "";
+		// Rank 0 hides the star.
+		dispRareRankStar(0);
+	}
+	
 	void resetCounter()
 	{
 		labelUmasaPoint.gameObject.SetActive(false);
